A retention type change that never reaches the backup repository can leave its operation looking as if it is still running. When no repository client or channel is available, nothing is sent and no final status follows. When launching the background worker throws after the started status is out, the failure only goes to the log. In both cases the operation should end as failed, with a fault giving the reason, so that whoever watches it is not left waiting. What Start returns and how a normal run reports its progress and completion should stay as they are.

The operation announces itself in Start, which sets OperationStarted and calls SetOperationStatus before it creates the worker. From then on, anything following the operation expects a closing status. I see two paths in these lines where none arrives, and both mean that the backup was not changed.

The first is in Run. After the message "Starting modify retention type operation", the code asks the factory for a BackupRepositoryClient and does everything else inside a check that client and client.channel are not null. There is no other branch. If the factory returns null, the present lines skip ModifyBackups, skip the "modify retention type done" message, skip OperationDone, and leave the try block normally. Since nothing is thrown, no catch is involved. The last published status is still OperationStarted, and the comment above the check admits as much.

The second is in Start. If RunWorkerAsync throws, the catch writes "ModifyRetentionTypeDelegator::Start failed to execute reason = " plus the exception text to the log, and Start returns true. Run is then presumably never entered, so nobody else can close the operation. This is a rare case, but its effect is the same: a caller is told that things went well and the status stays at started for good.

For the missing client I want to throw an InvalidOperationException when client or its channel is null. The header comment says that an ordinary error in Run is published as failed with an SmFault, and this exception is exactly such an error, so the existing route does the work. The alternative is an else branch that builds a fault and publishes it on the spot, but that would repeat in the middle of Run what its error handling already does. With the check turned into an early exit, the request and the done status can stand unnested beneath it, in the same order and with the same texts as now.

Start has no such route, because its own catch only logs. There I convert the exception with SmExceptionHandler.ProcessError, store the fault in OperationResult, and then publish OperationFailed. The fault has to go in first so that a listener can read it when notified. I considered returning false as well, but I do not know how callers react to that value, and the failed status already carries the news. Changing the return could have a failure handled twice, so ret remains true and its comment has to describe the new behaviour.

One edge in Start needs care: the exception may come from SetOperationStatus itself while it announces started. Calling it again from the catch would probably throw again, and this time the exception would leave Start, which that block prevents today. So I remember whether the started status went out and publish the failure only if it did; otherwise the log line remains the only trace, as now. A second call that fails right after a successful one could still escape, and I accept that.

Two examples show the difference. With a client whose channel is null, the present lines end at OperationStarted with no result set; the new ones raise "No connection to the local backup repository is available; the retention type was not changed." and should end at OperationFailed with a fault made from it. With RunWorkerAsync throwing an exception whose message is "no thread", the log line ends in "no thread" both before and after, but the status moves from OperationStarted to OperationFailed and OperationResult holds the fault. How much of the message text survives in the SmFault depends on ProcessError, which still has to be checked.

A test should pin down that a null client and a null channel each give exactly one failed status, with the fault set beforehand and no done message. It should also check that a working channel still gives one ModifyBackups call followed by OperationDone. For Start, a launch failure should yield started, then failed, and a true return, while an exception from publishing started should lead to no further publishing. The header comment needs to mention both new failure cases, since it summarises when failed is reported.

@@ -1,9 +1,11 @@
 /*
  * Sends one modify-backups request to the local backup repository on a background worker, using
  * the backup object held by the wizard that owns this operation. Start publishes started and
- * launches the worker. Run attaches a progress handler on the local subscription client, issues
- * ModifyBackups, and publishes done, or failed with an SmFault on an ordinary error. The handler
- * is detached in finally through a subscription client obtained again from the factory.
+ * launches the worker; if the launch then throws, it publishes failed with an SmFault. Run
+ * attaches a progress handler on the local subscription client, issues ModifyBackups, and
+ * publishes done, or failed with an SmFault on an ordinary error or when there is no repository
+ * client or channel to send through. The handler is detached in finally through a subscription
+ * client obtained again from the factory.
  */
 using System;
 using System.Management;
@@ -37,13 +39,15 @@
             base.Start();
 
             // ret is never changed, so Start returns true even when launching the worker throws;
-            // that failure is only logged.
+            // that failure is logged and, once started is out, published as the failed status.
             bool ret = true;
+            bool startPublished = false;
 
             try
             {
                 smoperation.OperationStatus = SMOperationStatus.OperationStarted;
                 operation.SetOperationStatus(smoperation);
+                startPublished = true;
 
                 worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -54,6 +58,15 @@
             catch (Exception exc)
             {
                 LogUtility.WriteLog("ModifyRetentionTypeDelegator::Start failed to execute reason = " + exc.Message);
+
+                // The worker will not run, so the started operation has to be closed here. If
+                // publishing started is what threw, publishing again is not attempted.
+                if (startPublished)
+                {
+                    smoperation.OperationResult = SmExceptionHandler.ProcessError(exc);
+                    smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+                    operation.SetOperationStatus(smoperation);
+                }
             }
 
             return ret;
@@ -99,16 +112,19 @@
                 operation.CallbackMessage(smoperation, smoperation.MachineName, "Starting modify retention type operation");
 
                 BackupRepositoryClient client = BackupRepositoryClientFactory.CreateInstance(svr);
-                // Without a client or channel no request is sent and no final status is published.
-                if (client != null && client.channel != null)
+                // Without a client or channel no request can be sent; throwing lets the general
+                // catch publish the operation as failed instead of leaving it started.
+                if (client == null || client.channel == null)
                 {
-                    client.channel.ModifyBackups(req);
-                    operation.CallbackMessage(smoperation, smoperation.MachineName, "modify retention type done");
+                    throw new InvalidOperationException("No connection to the local backup repository is available; the retention type was not changed.");
+                }
 
-                    smoperation.OperationStatus = SMOperationStatus.OperationDone;
-                    // Done is published only after ModifyBackups returns without throwing.
-                    operation.SetOperationStatus(smoperation);
-                }              
+                client.channel.ModifyBackups(req);
+                operation.CallbackMessage(smoperation, smoperation.MachineName, "modify retention type done");
+
+                smoperation.OperationStatus = SMOperationStatus.OperationDone;
+                // Done is published only after ModifyBackups returns without throwing.
+                operation.SetOperationStatus(smoperation);
             }
             catch (ThreadAbortException e)
             {
